Three of the enums here mix real values with markers, and nothing in the code tells the two apart. NONE in DepartureMode is the highest number, so a test against zero takes "remain in pattern" for "no departure". COUNT in FacilityType passes as a declared facility kind, and hide and show in MenuOption pass as picked entries. Numbers that an enum does not declare slip through a cast as well. Code holding such a value should be able to ask reliably whether it is a real one. Existing names and numbers must stay as they are.

The trouble sits in three enums that carry two sorts of member in one number range. DepartureMode starts with REMAIN_IN_PATTERN = 0 and ends with NONE = 6. FacilityType puts COUNT = 4 right after VOR = 3. MenuOption runs up to OPTION_10 = 10, but it also holds OPTION_HIDE and OPTION_SHOW, which say something about the menu and not about an entry. In each case the type system treats the marker exactly like a real value.

DepartureMode is the most treacherous of the three. The usual convention is that zero means nothing, and here zero means staying in the pattern. A field that nobody has set therefore reads as REMAIN_IN_PATTERN, and a condition such as mode != 0 gives the wrong answer at both ends: it rejects a genuine choice and accepts NONE. Nothing beside the declaration warns of that today, so I want a comment on the enum itself as well as a check.

The general tool for validating an enum does not help here. Enum.IsDefined only asks whether a number is declared, and markers are declared. For FacilityType it says true for 4, which is COUNT. An array sized by COUNT has indexes 0 to 3, so code that validates that way and then indexes fails with an IndexOutOfRangeException. A plain cast is weaker still, because (FacilityType)7 succeeds in C# without complaint.

The tidy-looking cure would be to renumber, with NONE moved to zero and COUNT taken out of the enum. I rule that out. These numbers probably mirror what the simulator sends and receives, and shifting them would silently change the meaning of every value that crosses that boundary. Even where they do not cross it, other code may rely on the names. So the members keep their names and numbers, and the knowledge about which of them are markers goes next to them.

I give each of the three enums one small extension method: IsAssigned for DepartureMode, IsKind for FacilityType and IsChoice for MenuOption. An enum cannot hold methods in C#, so a static class directly under each declaration is the closest place, and anyone who extends the enum has the rule in view. A single generic helper would not work, since the markers differ: one sits above the real values, one is a count, and two sit below.

Each method is a range comparison written with member names instead of numbers. IsAssigned accepts anything from REMAIN_IN_PATTERN up to but excluding NONE, IsKind anything from AIRPORT up to but excluding COUNT, and IsChoice anything from OPTION_01 to OPTION_10 inclusive. A range works because the real values are contiguous, and it also turns away undeclared numbers on both sides, which a comparison with the marker alone would not. If a new facility kind is inserted before COUNT and COUNT moves up with it, IsKind follows without being touched.

Take DepartureMode with the values 0 and 6. Under mode != 0, the test that the present numbering invites, 0 gives false and 6 gives true, both backwards. With IsAssigned, 0 satisfies both comparisons and gives true, while 6 fails the strict upper bound and gives false. For MenuOption, OPTION_SHOW is declared, so Enum.IsDefined says true for it, whereas IsChoice gives false because it lies below OPTION_01. OPTION_10 gives true because that upper bound is inclusive.

One edge I cannot repair from here is an unset DepartureMode. Its value is zero, and that is indistinguishable from a deliberate REMAIN_IN_PATTERN, so IsAssigned answers true for it. The comment on the enum says so plainly, and code that wants "no departure" as its starting point has to assign NONE explicitly. Claiming otherwise in the method would only hide the trap.

Existing code keeps compiling and behaving as it does, because no member, interface or delegate changes and the methods act only where somebody calls them. I know of a public field typed ClearanceState elsewhere in the program, and that enum is not involved. That also means any place which tests these three enums by number today stays wrong until it adopts the checks, so callers still have to be gone through separately. The opening comment lists what is declared here, so it needs a sentence on the checks.

A test should pin the boundaries and not just a middle value. For DepartureMode that is -1, 0, 5, 6 and 7, with only 0 and 5 accepted. For FacilityType it is -1, 0, 3, 4 and 7, with only 0 and 3 accepted. For MenuOption it is -1, 0, 1, 10 and 11, with only 1 and 10 accepted. It is also worth asserting the numeric values of NONE and COUNT, since an accidental renumbering would move the checks along with it and go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares simulation enums for traffic density, departure, clearance, thermal view, facility,
  * object tag, radio navigation, route, update interval and menu option. It also declares a clock,
- * a notification queue and a stop-check delegate.
+ * a notification queue and a stop-check delegate. The departure, facility and menu option enums
+ * mix real values with markers, so each of them has a check that tells the two apart.
  */
 namespace FlightSimInterop
 {
@@ -15,6 +16,11 @@
         EXTREMELY_DENSE,
     }
 
+    /// <summary>
+    /// NONE is 6, not 0. A default-initialized DepartureMode is therefore REMAIN_IN_PATTERN, and a
+    /// comparison with zero does not find NONE. Code that starts without a departure has to assign
+    /// NONE itself.
+    /// </summary>
     internal enum DepartureMode : int
     {
         REMAIN_IN_PATTERN = 0,
@@ -24,6 +30,19 @@
         DEPART_EAST = 4,
         DEPART_WEST = 5,
         NONE = 6,
+    }
+
+    internal static class DepartureModeExtensions
+    {
+        /// <summary>
+        /// True for the values from REMAIN_IN_PATTERN (0) to DEPART_WEST (5). False for NONE and
+        /// for any number that DepartureMode does not declare.
+        /// </summary>
+        internal static bool IsAssigned(this DepartureMode mode)
+        {
+            return mode >= DepartureMode.REMAIN_IN_PATTERN
+                && mode < DepartureMode.NONE;
+        }
     }
 
     /// <summary>
@@ -64,6 +83,20 @@
         NDB = 2,
         VOR = 3,
         COUNT = 4,
+    }
+
+    internal static class FacilityTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds from AIRPORT (0) to VOR (3), which are the valid indexes of an array
+        /// sized by COUNT. False for COUNT itself, although Enum.IsDefined accepts it, and for any
+        /// number that FacilityType does not declare.
+        /// </summary>
+        internal static bool IsKind(this FacilityType type)
+        {
+            return type >= FacilityType.AIRPORT
+                && type < FacilityType.COUNT;
+        }
     }
 
     internal enum ObjectTag : int
@@ -118,6 +151,20 @@
         OPTION_10 = 10,
     }
 
+    internal static class MenuOptionExtensions
+    {
+        /// <summary>
+        /// True for the entries from OPTION_01 (1) to OPTION_10 (10). False for OPTION_HIDE (-1)
+        /// and OPTION_SHOW (0), which concern the menu as a whole, and for any number that
+        /// MenuOption does not declare.
+        /// </summary>
+        internal static bool IsChoice(this MenuOption option)
+        {
+            return option >= MenuOption.OPTION_01
+                && option <= MenuOption.OPTION_10;
+        }
+    }
+
     internal interface IClock
     {
         long GetTimestamp();
